A reward chest button shows only the value it requires, so a player cannot tell from the button how close they are. Let whoever sets up the button also supply the player's current value and have it shown next to the requirement. Existing setups must look as they do today.

InitWithLayer takes a model and a box type and formats a single number, _value, into m_requireValueLabel. A requirement of 30 gives "[C7E8EF]30[-]" whether the player stands at 0 or at 29. The cause is simply that nothing in the signature carries the player's own figure, so the label has nothing else to print.

I want the caller to hand that figure in, as an optional third argument to InitWithLayer. The item could instead look the figure up itself according to m_boxType, but that would rest on a data accessor whose name and meaning I would still have to check for each box type. The chapter window passes box type 2 and the liveness window passes 1, both with two arguments, and they probably have the player's stars or activity within reach. An optional parameter keeps both of those calls compiling. A negative default marks "not supplied", because 0 is a real starting figure and must be displayed as such.

With a requirement of 30, the two-argument call still gives "[C7E8EF]30[-]". Passing 12 gives "[C7E8EF]12/30[-]", and passing 0 gives "[C7E8EF]0/30[-]". Passing 45 gives "[C7E8EF]30/30[-]": I cap the shown figure at the requirement, since a chest that has been passed reads better as complete than as an overshoot. The colour markup is the same in both forms, and the figure is for display only; it feeds nothing but the label text.

The comment above the label describes only the single-number form, so it has to cover both. A test should pin down the unchanged text when the argument is omitted, then 0, a figure below the requirement, one equal to it and one above it. The longer text also needs a look in the actual layout, because the label is probably sized for a short number. Until a window passes the third argument, players see no difference.

@@ -71,7 +71,11 @@
     /// <summary>
     /// 通过宝箱来更新
     /// </summary>
-    public void InitWithLayer(object _boxModel, int _boxType)
+    /// <param name="_currentValue">
+    /// The player's current value, shown in front of the required one. A negative value, which is
+    /// the default, shows the required value alone.
+    /// </param>
+    public void InitWithLayer(object _boxModel, int _boxType, int _currentValue = -1)
     {
         this.m_boxModel = _boxModel;
         this.m_boxType = _boxType;
@@ -94,9 +98,18 @@
             m_id = model.id;
         }
 
-        // NGUI colour markup wraps the required value, so a value of 30 is shown as
-        // "[C7E8EF]30[-]".
-        m_requireValueLabel.text = string.Format("[C7E8EF]{0}[-]", _value);
+        // NGUI colour markup wraps the text, so a required value of 30 is shown as
+        // "[C7E8EF]30[-]", or as "[C7E8EF]12/30[-]" when a current value of 12 is passed.
+        if (_currentValue >= 0)
+        {
+            // Capped at the requirement, so a current value of 45 reads "30/30".
+            int _shownValue = Mathf.Min(_currentValue, _value);
+            m_requireValueLabel.text = string.Format("[C7E8EF]{0}/{1}[-]", _shownValue, _value);
+        }
+        else
+        {
+            m_requireValueLabel.text = string.Format("[C7E8EF]{0}[-]", _value);
+        }
         HKIconManager.SetImage(m_getRewardButton, HKAtlasDefine.COMMON_ICON, _box_icon);
 
         // Both status queries overwrite -2. If either returned a value other than a positive
